The radar window is meant to be the thing users watch while the network scan runs. Instead, `ShowDialog` runs the scan synchronously on the UI thread before the window even appears. A slow scan freezes the application with nothing on screen, and the radar then appears after the work is already done, for another three seconds.

The radar should be visible for the whole scan and should not go away before the scan has ended. A failed scan should dismiss it as soon as the one-second minimum allows. An exception from the scan should still reach the caller.

Today `ShowDialog` calls `WiFiConnect.WiFi_ScanForAvailableNetworks()` on the UI thread. Only afterwards does it restart the timers and call `base.ShowDialog()`. While the scan runs there is no radar on screen and the message loop is blocked. When the scan finishes, the radar appears and stays until the 3 s `timer` (or `CloseRadar`) allows it to close. So the splash never overlaps the work it is supposed to represent. On a non-zero result the method stops both timers and returns without showing anything.

There are hints that background work was planned. `System.Threading` is already imported, and a `NoArgDelegate` is declared but never used. That is the classic shape for running work on a thread and posting a completion callback back to the UI dispatcher. I will use exactly that rather than inventing a new mechanism.

My plan is this. `ShowDialog` starts the timers as before, then starts a background `Thread` running a new `ScanWorker`, then calls `base.ShowDialog()`. The worker calls the scan, stores the result in `ScanResult`, and posts `OnScanFinished` to the window's dispatcher with `BeginInvoke(DispatcherPriority.Normal, new NoArgDelegate(...))`. I use that overload because it takes a `DispatcherPriority` and a delegate. It needs `System.Windows.Threading`, so I add that import.

`OnScanFinished` runs on the UI thread. It sets `ScanFinished` and then decides whether to close. Only the UI thread reads or writes `ScanFinished`, so the closing logic does not race. `ScanResult` and `ScanError` are written by the worker before it posts. The dispatcher post orders those writes before the callback reads them.

The key rule is that the window must not close while the scan is still running. If it did, `ShowDialog` would return to the caller before the network list is ready, so the scan would in effect run after the window anyway. I therefore add `!ScanFinished` to the cancel condition in `OnClosing`, next to `AllowClose`, `MinTimeElapsed` and `IsInitialized`.

`CloseRadar` gets the same guard in its own check. Its comment changes to say the close may be left either to the `timerMinShow` tick or to `OnScanFinished`. Both of those see `AllowClose` already set. The comment in the `timerMinShow` branch of `OnTimer` now also becomes inaccurate, because that tick closes the window only when a close was requested and the scan has reported back. I reword it. The constructor's summary about when the window closes gains the scan condition as well.

I considered dropping the 3 s timer and closing purely on scan completion. That would change the visible length of the splash for fast scans, and the task does not ask for that. Instead I keep the existing rule and make it wait for the scan. After a successful scan, the window closes at the later of two moments: the 3 s timer (or an explicit `CloseRadar`), and the end of the scan.

In `OnScanFinished`, success closes only if `AllowClose` is already true, meaning the 3 s tick or `CloseRadar` has already asked and been refused. A non-zero result always calls `CloseRadar`. That sets `AllowClose` and closes immediately if `MinTimeElapsed` is set; otherwise the one-second tick performs the close. So the failure case becomes "close as soon as the minimum show time allows". That is the nearest equivalent to today's "do not show" that is possible once the radar is up during the scan. A caller will notice that a failed scan now shows the radar briefly, and the task says so.

Exceptions need care. Today an exception from the scan propagates straight out of `ShowDialog` to the caller. An unhandled exception on a worker thread would instead take the whole process down. The worker therefore catches it, stores it in `ScanError`, and sets the result to -1 so the failure path closes the radar. After `base.ShowDialog()` returns, `ShowDialog` joins the thread and rethrows the stored exception. The caller still gets the same exception object and type, only after the radar has closed. The stack trace is reset by the rethrow, which I accept.

The join after the dialog returns should be almost instantaneous. The window cannot pass `OnClosing` until `ScanFinished` is set, and that happens only in the callback the worker posts as its last action. Marking the thread `IsBackground` means a shutdown while scanning does not keep the process alive. Whether `WiFi_ScanForAvailableNetworks` is safe to call off the UI thread, and from an MTA thread, still has to be checked. It is probably a plain interop call with no thread affinity, but if it needs STA the thread's apartment state would have to be set before starting it.

Worked example one: a scan that takes 5 s and returns 0. Under the present lines the application freezes for 5 s with no radar. The radar then appears and closes at the 3 s tick, about 8 s after the call. Under the new lines the radar appears at once. At 1 s `MinTimeElapsed` is set; at 3 s the timer sets `AllowClose`, but `OnClosing` cancels because `ScanFinished` is false. At 5 s `OnScanFinished` sees `AllowClose` and calls `CloseRadar`, and the window closes. `ShowDialog` returns after about 5 s with the scan done.

Worked example two: a scan that returns a non-zero value after 0.2 s. Today the dialog is never shown and the call returns after 0.2 s. With the change, `OnScanFinished` calls `CloseRadar` at 0.2 s, which sets `AllowClose` but cannot close yet. At 1 s the `timerMinShow` tick sets `MinTimeElapsed` and closes, so the radar is visible for about a second. A 0.2 s successful scan keeps today's visible behaviour: the radar closes at the 3 s tick, now without the preceding freeze.

Tests should pin down several things. The window must refuse to close while the scan is outstanding, even after `CloseRadar` and both timer ticks. A late successful scan must close the window immediately if a close was already requested. A failed scan must close at the minimum show time and not earlier. An exception from the scan must surface from `ShowDialog` after the window has closed. The `uses` site simply calls `radar.ShowDialog()` and ignores any result, so the public surface stays the same `void ShowDialog()` and that caller still compiles unchanged.

@@ -3,6 +3,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using WiFiCore;
 
@@ -14,8 +15,9 @@
     public partial class WindowRadar : CoreWindow
     {
         /// <summary>
-        /// The window closes only after both timers have fired at least once and CloseRadar or the
-        /// 3 s timer has set AllowClose; OnClosing cancels every earlier close.
+        /// The window closes only after both timers have fired at least once, the background scan
+        /// started by ShowDialog has reported back, and CloseRadar, the 3 s timer or a failed scan
+        /// has set AllowClose; OnClosing cancels every earlier close.
         /// </summary>
         public WindowRadar()
         {
@@ -42,38 +44,47 @@
 
         bool HasBeenClosed = false;
 
+        // background scan state; the worker writes ScanResult and ScanError before it posts
+        // OnScanFinished, ScanFinished is only touched on the UI thread
+        Thread scanThread = null;
+        bool ScanFinished = false;
+        int ScanResult = 0;
+        Exception ScanError = null;
+
         public void CloseRadar()
         {
             AllowClose = true;
-            // If the minimum time has not yet elapsed, the close is left to the timerMinShow tick,
-            // which sees AllowClose already set.
-            if (IsInitialized && MinTimeElapsed) this.Close();
+            // If the minimum time has not yet elapsed or the scan is still running, the close is left
+            // to the timerMinShow tick or to OnScanFinished, which see AllowClose already set.
+            if (IsInitialized && MinTimeElapsed && ScanFinished) this.Close();
         }
 
         /// <summary>
-        /// Scans first; on a non-zero result from the scan the dialog is not shown and both timers
-        /// are stopped.
+        /// Shows the radar while the scan runs on a background thread. The dialog stays up until the
+        /// scan has reported back; a non-zero scan result closes it as soon as the minimum show time
+        /// has elapsed, otherwise the 3 s timer or CloseRadar decides. An exception thrown by the
+        /// scan is rethrown here once the dialog has closed.
         /// </summary>
         public void ShowDialog()
         {
-            int rval = 0;
-
-            // first scan
-            rval = WiFiConnect.WiFi_ScanForAvailableNetworks();
-
-            // then show
+            // show while scanning
             MinTimeElapsed = false;
             // Stop then Start restarts the 3 s interval from now rather than from construction.
             timer.Stop();
             timer.Start();
             timerMinShow.Start();
-            if (rval != 0)
-            {
-                timer.Stop();
-                timerMinShow.Stop();
-                return;
-            }
+
+            // scan in the background so the radar is visible while it runs
+            scanThread = new Thread(new ThreadStart(ScanWorker));
+            scanThread.IsBackground = true;
+            scanThread.Start();
+
             base.ShowDialog();
+
+            // the window cannot close before the scan has reported back, so this returns at once
+            scanThread.Join();
+            if (ScanError != null)
+                throw ScanError;
         }
 
         // time functions
@@ -88,8 +99,8 @@
             if (sender.Equals(timerMinShow))
             {
                 MinTimeElapsed = true;
-                // Close is cancelled in OnClosing unless AllowClose was already set, so this tick
-                // only ends the window if closing was requested earlier.
+                // Close is cancelled in OnClosing unless AllowClose was already set and the scan has
+                // reported back, so this tick only ends the window if both happened earlier.
                 this.Close();
             }
         }
@@ -101,8 +112,8 @@
         // events
         private void OnClosing(object sender, CancelEventArgs e)
         {
-            // not allowing for close events until we have performed a setup
-            if (!AllowClose || !MinTimeElapsed || !IsInitialized || HasBeenClosed)
+            // not allowing for close events until we have performed a setup and the scan is done
+            if (!AllowClose || !MinTimeElapsed || !ScanFinished || !IsInitialized || HasBeenClosed)
             {
                 // Also rejects repeat closes once HasBeenClosed is set.
                 e.Cancel = true; // prevent anykind of user closing
@@ -132,5 +143,35 @@
             // show centered
             Tools.CenterRelativeToParent(this,this.Owner);
         }
+
+        // runs on the background thread started by ShowDialog
+        void ScanWorker()
+        {
+            int rval = 0;
+            try
+            {
+                // scan
+                rval = WiFiConnect.WiFi_ScanForAvailableNetworks();
+            }
+            catch (Exception ex)
+            {
+                // keep it for ShowDialog, and treat it as a failed scan
+                ScanError = ex;
+                rval = -1;
+            }
+            ScanResult = rval;
+            // report back on the UI thread
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new NoArgDelegate(OnScanFinished));
+        }
+
+        // runs on the UI thread once the scan has returned
+        void OnScanFinished()
+        {
+            ScanFinished = true;
+            // a failed scan ends the radar as soon as the minimum show time allows; a successful one
+            // only closes here if CloseRadar or the 3 s timer already asked for it
+            if (ScanResult != 0 || AllowClose)
+                CloseRadar();
+        }
     }
 }
